The page width and height boxes in the 3D export settings only understand a bare number in the unit the dialog is showing. Paper sizes are often quoted in another unit, so someone who types "297 mm" has the entry thrown away, and someone who types 297 into a centimetre box gets a huge page. Let users type mm, cm, in or " after the number, in either unit mode and in any letter case, and have the size understood correctly wherever the dialog reads those boxes. Plain numbers, the size limits and the handling of unreadable entries should stay as they are.

The width and height boxes hold text, while the page size itself is kept in inches in m_fWidth and m_fHeight. Every place that reads a box parses the whole string as a float and then, if m_eCurrentUnits is METRIC, divides by 2.54. The only unit information that takes part is the application preference. Nothing the user types can say that a value is in another unit.

That is awkward for a page-size field in particular. ISO paper is normally quoted in millimetres, yet metric mode works in centimetres and the other mode works in inches. A user who wants a custom page of 210 by 297 mm has to convert it by hand first, although the dialog already does unit arithmetic of its own.

Take metric mode, a stored width of 8.5 inches and the entry "297 mm". At present float.Parse rejects the string, so the assignment to m_fWidth is never reached. The summary of the method says that the previous width is then written back, so the user sees the old size return. With the new lines the suffix selects 25.4 units per inch, and 297 / 25.4 gives about 11.69 inches. That lies between 1 and 200, so it is stored.

The bare number 297 in the same box shows the other half of the problem. It means 297 cm there, which is about 116.9 inches, and the check against 200 lets it through. I do not want to guess that such a number was meant as millimetres, because a large sheet can be intended. A bare number therefore keeps its meaning, and typing the unit becomes the way to be explicit.

The reading of a box happens in four methods: FormatWidthText, FormatHeightText, comboBoxPageSize_SelectedIndexChanged and buttonOK_Click. If only the two formatting methods learned about suffixes, the other two would still fail on the same text. I therefore put the parsing and the conversion into one method, TryParseInches, and let all four use it. The rule then exists once, and the repeated divisions by 2.54 on the input side disappear.

The OK handler shows why this matters. Its comment says that it parses the boxes so that text not yet committed by Leave or Enter is used. With "297 mm" still uncommitted, float.Parse throws there today, and nothing after it runs, so no new settings are built from the controls. Under the new lines num becomes about 11.69 inches and the handler carries on.

The page-size and orientation handler fails in a different way. It ignores the result of float.TryParse, which writes 0 to its out argument on failure. Suppose the boxes contain "210 mm" and "297 mm" and the user switches from portrait to landscape. The present lines set both m_fWidth and m_fHeight to 0. With the new lines the swap still takes the width from the height box, so m_fWidth becomes about 11.69 and m_fHeight about 8.27.

I considered adding a unit selector next to the boxes. That would need designer work and a decision about when existing text is converted, and it would compete with the application-wide preference. A suffix is local to one entry and needs no new control. It also leaves the displayed unit alone, since only the interpretation of typed text changes and the stored value is still in inches.

The accepted suffixes sit in a small table, UNIT_SUFFIXES, which pairs each one with the number of those units in an inch: 25.4 for mm, 2.54 for cm, and 1 for both in and the inch mark. The comparison is OrdinalIgnoreCase, so "29.7 CM" works and the match does not depend on the culture. The number itself still goes through float.TryParse with the current culture, so the decimal separator the user is accustomed to keeps working.

Without a suffix, the divisor is 2.54 for METRIC and 1 for everything else. That matches the present conditions: the formatting methods and the OK handler test for "not US and METRIC", which is the same as testing for METRIC, and the page-size handler tests METRIC directly. A bare 29.7 in metric mode therefore still gives about 11.69 inches, and a bare 8.5 in US mode still gives 8.5.

Failure has to stay compatible in each place. TryParseInches leaves 0 in its out argument when parsing fails, because float.TryParse does, so the page-size handler ends up with the same 0 as today for unreadable text. In the formatting methods a false result skips the assignment, so the previous size survives. In buttonOK_Click I return early on failure, which skips the rest of the work just as the exception does now, and I do not touch DialogResult there.

Some entries need a moment's thought. A suffix alone, such as "mm", leaves an empty string, which does not parse. A space before the unit is harmless, because float.TryParse allows trailing white space. An unsupported unit such as "10 ft" matches nothing in the table and is rejected as a whole, not silently read as 10. The 1 to 200 inch check in the formatting methods now applies after the suffix conversion, so "20 mm" is refused because it is about 0.79 inches.

A few comments must follow the behaviour. The overview at the top says that 2.54 is used at each crossing between field and box, and two method summaries speak only of converting from centimetres. None of them covers millimetres or a typed unit, so I reword them. Callers create the dialog, pass settings to Init and later call SaveSettings, and none of that is affected. One thing still has to be checked: the text box control must not filter out letters as they are typed.

A test should pin down the conversions first: "297 mm", "29.7 cm" and a bare 29.7 in metric mode should all give about 11.69 inches, and "210 mm" in US mode should give about 8.27. It should also check that "8.5 in" and 8.5 followed by the inch mark give 8.5 in metric mode. Then it should cover "mm" and "10 ft" as rejected input, an orientation change with suffixed text in both boxes, and OK pressed while a suffixed value is uncommitted. Comparisons need a small tolerance, since the values are floats.

@@ -3,8 +3,9 @@
  * size and orientation, and the viewer and properties options. Init copies a ThreeDSettings object
  * into the controls, buttonOK_Click builds a new one from them, and SaveSettings persists that
  * result. Page width and height are held in inches in m_fWidth and m_fHeight; in metric mode they
- * are shown in centimetres, multiplied or divided by 2.54 at each crossing between field and text
- * box. The text-box, page-size and orientation handlers share the m_bDisableUpdates flag so that
+ * are shown in centimetres, multiplied by 2.54 on the way to the text box. A typed size may end in
+ * its own unit, and TryParseInches turns it into inches. The text-box, page-size and orientation
+ * handlers share the m_bDisableUpdates flag so that
  * the changes they make to other controls do not run those same handlers again.
  */
 using System;
@@ -283,7 +284,45 @@
 		}
 
 		/// <summary>
-		/// Parses the typed width, converts centimetres to inches in metric mode and stores it only
+		/// Unit suffixes accepted after a typed page size, each with the number of those units in
+		/// one inch.
+		/// </summary>
+		private static readonly KeyValuePair<string, float>[] UNIT_SUFFIXES = new KeyValuePair<string, float>[]
+		{
+			new KeyValuePair<string, float>("mm", 25.4f),
+			new KeyValuePair<string, float>("cm", 2.54f),
+			new KeyValuePair<string, float>("in", 1f),
+			new KeyValuePair<string, float>("\"", 1f)
+		};
+
+		/// <summary>
+		/// Parses a typed page size into inches. A suffix from UNIT_SUFFIXES gives the unit of the
+		/// number; without one, the number is centimetres in metric mode and inches otherwise.
+		/// Returns false and sets pInches to 0 if the text cannot be parsed.
+		/// </summary>
+		private bool TryParseInches(string pText, out float pInches)
+		{
+			string text = pText.Trim();
+			float unitsPerInch = (this.m_eCurrentUnits == UnitsEnu.METRIC) ? 2.54f : 1f;
+			foreach (KeyValuePair<string, float> suffix in UNIT_SUFFIXES)
+			{
+				if (text.EndsWith(suffix.Key, StringComparison.OrdinalIgnoreCase))
+				{
+					unitsPerInch = suffix.Value;
+					text = text.Substring(0, text.Length - suffix.Key.Length);
+					break;
+				}
+			}
+			if (!float.TryParse(text, out pInches))
+			{
+				return false;
+			}
+			pInches /= unitsPerInch;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the typed width to inches from its typed or displayed unit and stores it only
 		/// if it lies between 1 and 200 inches. An empty, unparsable or out-of-range entry keeps
 		/// the previous width, which SetWidthText then writes back. Example: 29.7 cm becomes 11.69
 		/// inches and is kept; 600 cm, about 236 inches, is rejected.
@@ -299,12 +338,7 @@
 			{
 				if (this.textBoxWidth.Text.Length > 0)
 				{
-					num = float.Parse(this.textBoxWidth.Text);
-					if (this.m_eCurrentUnits != UnitsEnu.US && this.m_eCurrentUnits == UnitsEnu.METRIC)
-					{
-						num /= 2.54f;
-					}
-					if (num <= 200f && num >= 1f)
+					if (this.TryParseInches(this.textBoxWidth.Text, out num) && num <= 200f && num >= 1f)
 					{
 						this.m_fWidth = num;
 					}
@@ -365,12 +399,7 @@
 			{
 				if (this.textBoxHeight.Text.Length > 0)
 				{
-					num = float.Parse(this.textBoxHeight.Text);
-					if (this.m_eCurrentUnits != UnitsEnu.US && this.m_eCurrentUnits == UnitsEnu.METRIC)
-					{
-						num /= 2.54f;
-					}
-					if (num <= 200f && num >= 1f)
+					if (this.TryParseInches(this.textBoxHeight.Text, out num) && num <= 200f && num >= 1f)
 					{
 						this.m_fHeight = num;
 					}
@@ -404,8 +433,8 @@
 		/// Recomputes width, height and orientation when the page size or the orientation changes.
 		/// Index 0 enables the size boxes for custom input and any other entry disables them;
 		/// template entries also lock the orientation buttons. With custom input the boxes are read
-		/// back, swapped if the stored orientation differs from the chosen one, and converted from
-		/// centimetres. Otherwise the entry's size is taken, swapped for landscape and rounded for
+		/// back, swapped if the stored orientation differs from the chosen one, and converted to
+		/// inches. Otherwise the entry's size is taken, swapped for landscape and rounded for
 		/// ISO names.
 		/// </summary>
 		private void comboBoxPageSize_SelectedIndexChanged(object sender, EventArgs e)
@@ -434,19 +463,13 @@
 					{
 						if (this.m_bLandscape)
 						{
-							float.TryParse(this.textBoxHeight.Text, out this.m_fWidth);
-							float.TryParse(this.textBoxWidth.Text, out this.m_fHeight);
+							this.TryParseInches(this.textBoxHeight.Text, out this.m_fWidth);
+							this.TryParseInches(this.textBoxWidth.Text, out this.m_fHeight);
 						}
 						else
 						{
-							float.TryParse(this.textBoxHeight.Text, out this.m_fHeight);
-							float.TryParse(this.textBoxWidth.Text, out this.m_fWidth);
-						}
-
-						if (this.m_eCurrentUnits == UnitsEnu.METRIC)
-						{
-							this.m_fWidth = this.m_fWidth / 2.54f;
-							this.m_fHeight = this.m_fHeight / 2.54f;
+							this.TryParseInches(this.textBoxHeight.Text, out this.m_fHeight);
+							this.TryParseInches(this.textBoxWidth.Text, out this.m_fWidth);
 						}
 					}
 					else
@@ -463,19 +486,13 @@
 					{
 						if (!this.m_bLandscape)
 						{
-							float.TryParse(this.textBoxHeight.Text, out this.m_fWidth);
-							float.TryParse(this.textBoxWidth.Text, out this.m_fHeight);
+							this.TryParseInches(this.textBoxHeight.Text, out this.m_fWidth);
+							this.TryParseInches(this.textBoxWidth.Text, out this.m_fHeight);
 						}
 						else
 						{
-							float.TryParse(this.textBoxHeight.Text, out this.m_fHeight);
-							float.TryParse(this.textBoxWidth.Text, out this.m_fWidth);
-						}
-
-						if (this.m_eCurrentUnits == UnitsEnu.METRIC)
-						{
-							this.m_fWidth = this.m_fWidth / 2.54f;
-							this.m_fHeight = this.m_fHeight / 2.54f;
+							this.TryParseInches(this.textBoxHeight.Text, out this.m_fHeight);
+							this.TryParseInches(this.textBoxWidth.Text, out this.m_fWidth);
 						}
 					}
 					else
@@ -538,12 +555,12 @@
 			
 			    // The final size is parsed from the boxes rather than taken from m_fWidth and
 			    // m_fHeight, so text still uncommitted by Leave or Enter is used.
-			    float num = float.Parse(this.textBoxWidth.Text);
-			    float num2 = float.Parse(this.textBoxHeight.Text);
-			    if (this.m_eCurrentUnits != UnitsEnu.US && this.m_eCurrentUnits == UnitsEnu.METRIC)
+			    float num;
+			    float num2;
+			    // An unparsable size ends the handler here and leaves the settings as they are.
+			    if (!this.TryParseInches(this.textBoxWidth.Text, out num) || !this.TryParseInches(this.textBoxHeight.Text, out num2))
 			    {
-				    num /= 2.54f;
-				    num2 /= 2.54f;
+				    return;
 			    }
 			    bool flag = false;
 			    try
